The nim minigame can report contradictory results. Cancel still works during the short wait between the end of the game and its win or lose event, so a player who has just lost can send a quit first, and the loss follows it. Pressing cancel repeatedly sends several quits. Each game should report exactly one result: cancel should count only while turns are being played, and a decided game should always report win or lose. Sending a result must also not make the background disposable before the minigame is actually stopped.

The cancel handler sends "quit" whenever the state is anything other than Stopped. That check is too wide. The enum also has AiWin and PlayerWin, which mean the board is already empty and the winner is known, and both pass the test. GAME_OVER_DELAY is one second, described as the time before the win or lose event goes out, so for about a second the game is decided but the cancel button still behaves as if it were not.

The second half of the cause is that the handler never touches the state after sending. Nothing records that a quit has gone out, so a second click passes the same check and sends again. Update has no idea either: its branch for PlayerWin and AiWin looks only at the state, and the state is still whichever win it was.

Take a player who empties the board, which gives AiWin, and who clicks cancel half a second later. Under the present lines AiWin is not Stopped, so "quit" is sent, and if Update is still being called when the wait runs out it sends "lose" as well. Whoever handles these events gets two answers for one game, the first of them wrong. With the new condition the click finds neither AiTurn nor PlayerTurn and does nothing, and "lose" is the only event. The other example is two quick clicks during PlayerTurn: today that is "quit" twice, afterwards the first click leaves the turn and the second is ignored.

The obvious small fix is to set Stopped in the cancel handler, as Update does after a win or a loss. I don't want that, because Stopped already carries another meaning. The background's effect handler destroys the background when any of its effects finishes while the state is Stopped. It does not distinguish a fade-in from a fade-out, nor does it know whether StopMinigame has run. A player who cancels while the background is still fading in could then have it destroyed by the end of that fade, before the minigame is told to stop.

The same overlap already exists on the win and lose path. Update enters Stopped right after sending, so between the event and the actual stop, any fade that completes takes the background with it. A pause landing in that gap probably hides the background and expects to show it again later, and by then it would be gone. So I separate the two meanings: a new Finished state says that the result has been sent, and Stopped is left to say that the minigame has been stopped and its background may go. The effect handler's condition can stay exactly as it is, and only its comment needs to explain the distinction.

All three results then go through one small private method that enters Finished and sends the event. Order matters in there. Update currently sends first and assigns the state afterwards, which is harmless while both sides assign Stopped. If an event handler stops the minigame synchronously, though, assigning Finished after the call would overwrite Stopped, and the fade-out would never destroy the background. Moving the state before the call means that whatever the handler sets is what remains. The win or lose text is chosen from the state as the argument, so it is evaluated before the state changes.

For a click during the final wait I considered delivering the real outcome immediately instead of ignoring it. That would also keep the result honest, but it would turn the cancel button into a skip button, which nobody has asked for, and it would cut short a pause that is there on purpose. Ignoring the click costs the player at most the rest of one second. I note this on GAME_OVER_DELAY, since that constant now also determines how long cancel is inactive at the end.

Cancel during the AI's turn keeps working, because the handler accepts both turn states. Unknown is no longer accepted, which should make no difference, as the button probably cannot be clicked before the opening turn is set. After a quit the game no longer sits in a turn state, so play probably halts until the stop arrives. That assumes a quit always leads to the minigame being stopped, as win and lose already do, and it is worth checking in the task logic that receives these events.

The enum puts all its values on one line, with a single comment that sits on Unknown but describes AiWin and PlayerWin. With two end states that are easy to confuse, I would rather give each value its own line and put the descriptions where they belong. The enum is private and Finished goes before Stopped, so the changed numeric value of Stopped affects nothing outside the class.

Tests should collect the events that are sent. Cancelling in AiWin must yield only "lose", and cancelling in PlayerWin only "win". Two clicks in a turn must yield one "quit", with nothing after it however long updates continue. One more case should finish a background effect after a result but before the stop and confirm that the background survives, and another should stop the minigame from inside the event handler and confirm that the state ends as Stopped.

@@ -32,7 +32,8 @@
 	/// </summary>
 	private const float AI_SELECT_DELAY = 0.2f;
 	/// <summary>
-	/// Seconds before the win or lose event is sent.
+	/// Seconds before the win or lose event is sent. The game is already decided by then, so the
+	/// cancel button does nothing during this time.
 	/// </summary>
 	private const float GAME_OVER_DELAY = 1f;
 	/// <summary>
@@ -60,9 +61,27 @@
 	private enum State
 	{
 		/// <summary>
-		/// AiWin means the player emptied the board and lost, and PlayerWin means the AI did.
-		/// </summary>
-		Unknown = 0, AiTurn, PlayerTurn, AiWin, PlayerWin, Stopped
+		/// No turn has been given out yet.
+		/// </summary>
+		Unknown = 0,
+		AiTurn,
+		PlayerTurn,
+		/// <summary>
+		/// The player emptied the board and lost, and the lose event is still to be sent.
+		/// </summary>
+		AiWin,
+		/// <summary>
+		/// The AI emptied the board and lost, and the win event is still to be sent.
+		/// </summary>
+		PlayerWin,
+		/// <summary>
+		/// Win, lose or quit has been sent, but StopMinigame has not run yet.
+		/// </summary>
+		Finished,
+		/// <summary>
+		/// StopMinigame has run, and the background goes once its fade is done.
+		/// </summary>
+		Stopped
 	}
 	private State _state = State.Unknown;
 	/// <summary>
@@ -174,7 +193,8 @@
 		}
 	}
 	private void OnBackgroundFXDoneHandler(object sender, System.EventArgs args) {
-		// Only a fade finishing after the game stopped destroys the background.
+		// Only a fade finishing after StopMinigame destroys the background. In Finished the
+		// result is out but the background is still in use, so it has to survive.
 		if (sender == _background && _state == State.Stopped) {
 			Application.GuiElementFactory.Destroy(_background, false);
 		}
@@ -247,22 +267,30 @@
 				// Every row now matches the game, so the AI's selection is hidden through EndTurn.
 				EndTurn();
 			} else if (_state == State.PlayerWin || _state == State.AiWin) {
-				if(_state == State.PlayerWin)
-					SendEvent("win");
-				else
-					SendEvent("lose");
-				// Entering Stopped keeps the event from being sent again.
-				_state = State.Stopped;
+				// This leaves the win states, which keeps the event from being sent again.
+				FinishWith(_state == State.PlayerWin ? "win" : "lose");
 			}
 		}
 	}
 
     private void OnCancelClickedHandler( object sender, System.EventArgs args ) 
     {
-		// Quit is sent only while the game has not stopped.
-		if (_state != State.Stopped) {
-			SendEvent("quit");
-		}
+		// Quit is sent only while turns are being played. A decided game reports its own
+		// outcome, and after any result there is nothing left to quit.
+		if (_state == State.AiTurn || _state == State.PlayerTurn) {
+			FinishWith("quit");
+		}
+	}
+
+	/// <summary>
+	/// Sends the single event that ends this game: win, lose or quit.
+	/// </summary>
+	private void FinishWith(string result)
+	{
+		// The state changes before the event goes out. If a handler calls StopMinigame at once,
+		// its Stopped must not be overwritten, or the background would never be destroyed.
+		_state = State.Finished;
+		SendEvent(result);
 	}
 
 	private GuiMarble SpawnMarble(int iRow, int iMarble)
